Code that knows a quest id cannot find out which of that quest's tasks are in a given state; it must already hold every task id and ask one by one. Let callers get those task ids from the quest id, with an unknown quest handled as safely as in the existing getters.

Today the state getters answer for one id at a time. The task getter ends in returning the state of a single task node, so a caller holding only a quest id has no route from it to the tasks underneath. That matters because setting a quest state cascades to its tasks: one call can move several of them, and the caller cannot ask this class which ones now sit in a particular state. StorylineSystem already passes both quest ids and task ids in, so it is a natural user of such a query.

I want a read-only query taking a quest id and a state and returning the matching task ids. Returning ids rather than nodes keeps graph objects behind this class and fits the other members, which accept ids. I could add a third table from quest to tasks at construction, but the quest node already leads to its own sub-graph, so walking that is enough and always reads the current states. Changing what the quest setter returns would cover only the moment of the cascade, not later questions.

Take a quest q1 whose nodes are t1 in Locked, t2 in another state and t3 in Locked. Now a caller gets Locked for t1 only by supplying t1 itself. With the query, q1 and Locked give t1 and t3, in node order. An unknown id such as q9 logs the same kind of error as the quest setter and gives an empty list, so a loop over the result is safe. A known quest with no match also gives an empty list, but without the log.

The header comment says an unknown id yields Locked or nothing done, which would no longer be complete, so it has to mention the empty list. A test should pin the order, the filtering by state, the skipping of nodes that are not tasks, the unknown quest, and that changing a returned list does not affect the next call.

@@ -2,7 +2,7 @@
  * Wraps a storyline graph and builds two lookup tables once, at construction. Quest nodes are
  * indexed by questId from the graph's nodes, then task nodes by taskId from each quest's own
  * sub-graph. Getters and setters go through these tables; for an unknown id they log an error and
- * then return Locked or do nothing. Setting a quest state cascades to its tasks.
+ * then return Locked or an empty list, or do nothing. Setting a quest state cascades to its tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,29 @@
             return taskNode.State;
         }
 
+        // Lists the ids of the quest's tasks that are in the given state, in graph node order.
+        // Every call builds a new list, so the caller may change it.
+        public List<string> GetTaskIdsByState(string questId, QuestState state)
+        {
+            var taskIds = new List<string>();
+            QuestBaseNode questNode = FindQuestNode(questId);
+            if (questNode == null)
+            {
+                Debug.LogError("找不到QuestNode,questId:" + questId);
+                return taskIds;
+            }
+
+            foreach (var node in questNode.questGraph.nodes)
+            {
+                if (node is TaskBaseNode taskNode && taskNode.State == state)
+                {
+                    taskIds.Add(taskNode.taskId);
+                }
+            }
+
+            return taskIds;
+        }
+
         public void SetQuestState(string questId, QuestState state)
         {
             QuestBaseNode questNode = FindQuestNode(questId);
